When a handler adjusts the paid loan or remaining value before it is processed, simply reading the amount also saves the adjusted figure. A handler that scales or adds to the amount therefore compounds with every read, and the object drifts from what was put into it.

Callers need a per-object way to ask that reading these two amounts leaves the stored figure alone, while still returning the handler's adjusted result. Writes must keep storing the adjusted amount. It must be off by default, so existing callers see no difference. Date, id and text values are out of scope.

Both amount workers treat a read and a write the same way. After the pre handler has run, fdl takes whatever sits under "_paidLoan", assigns it to this.paidLoan and copies the field into num. The fdn worker does the same with "_remianingValue" and this.remianingValue. Neither store looks at the optional flag, so a call that only asks for the amount still overwrites it.

Without a pre handler this is harmless, because a read should arrive carrying the field's own value and storing it again changes nothing. With a handler that does arithmetic it is not. Suppose remianingValue holds 500 and the pre handler doubles the amount. The first read turns 500 into 1000, stores 1000 and returns 1000. The second read starts from 1000, stores 2000 and returns 2000. Nobody has written anything, yet the figure has quadrupled.

I want a read to be able to show the adjusted amount without keeping it. The worker already receives the information it needs: optional is true for a read and false for a write. So the assignment can be skipped when the call is a read and the object has asked for that. With the option on, the same two reads each start from 500, return 1000 and leave the field at 500. A write still passes through the assignment, so writing 500 with the doubling handler stores 1000 as it does today, and a later read returns 2000 while the field stays at 1000. The handler still runs on both kinds of call; only the saving on reads goes away.

I am making this a property on the object, KeepAmountsOnRead, and leaving it false. Skipping the store for every read would be shorter, but a handler may rely on the first read to fill in or correct the amount for good, and that would silently stop working. Telling handlers whether the call is a read would also be possible, but then each handler has to be changed to avoid the compounding, and one that forgets still damages the stored figure. A switch on the object lets the party that owns the data decide.

The value handed onward needs care. If I only guarded the assignment and left num reading this.paidLoan, a protected read would return the untouched 500 and lose the handler's adjustment altogether. So num and @real take the argument instead of the field. When the store does happen, the argument and the field hold the same decimal, so ordinary calls return what they return now. The post handler also keeps receiving the adjusted amount as both its argument and its starting return value.

I am limiting this to the two decimals. Amounts are where repeated adjustment naturally compounds, and the other values are a separate decision. The comments need to follow: the opening description says every worker stores the argument, and the text around both stores, together with the closing remark in fdn, says the returned amount can differ from the field only through the post handler. With the option on, a read can differ through the pre handler too, so I am correcting those.

Existing callers are unaffected. Other parts of the program call fdl and fdn with a value and a flag, and those signatures stay. The object is also filled through a one-argument call to parmRemianingValue, which is a write and so stores regardless of the option. Two things still have to be checked. An extension that wraps an accessor and forwards a read as a plain write would probably still store, because the worker only sees the flag it is given. The new property carries no DataMember attribute, so it should probably stay out of the serialized contract, but that is worth confirming.

A test should attach a doubling pre handler and start from a field holding 500. With the option off, two reads should return 1000 and then 2000, which pins today's behaviour. With it on, both should return 1000, and the field should still be 500 afterwards. Writing with the option on should store the doubled amount. I would run each case for both paidLoan and remianingValue, and add one with a post handler to confirm it starts from the adjusted amount on a protected read.

@@ -6,7 +6,9 @@
  * worker method such as fdm; otherwise it is handed to a helper method while a per-method stack
  * from fea tracks how deep the calls are. Every worker writes paired trace events, enters a
  * publisher scope, lets an optional pre handler rewrite the argument, stores it in the field, and
- * lets an optional post handler rewrite the value returned.
+ * lets an optional post handler rewrite the value returned. The one exception is a read of
+ * paidLoan or remianingValue while KeepAmountsOnRead is set: it returns the rewritten amount
+ * without storing it.
  */
 namespace Dynamics.AX.Application
 {
@@ -334,9 +336,21 @@
         }
 
         /// <summary>
+        /// When true, reading paidLoan or remianingValue leaves the field as it is, even if a pre
+        /// handler rewrites the amount; the rewritten amount is only returned. Example: with 500
+        /// stored and a handler that doubles it, every read returns 1000 and the field stays 500.
+        /// The default false stores the rewritten amount on reads too. Writes always store.
+        /// </summary>
+        public bool KeepAmountsOnRead
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Stores paidLoan and returns it, following the same pre handler, store and post handler
         /// sequence as fdm. A decimal is not truncated; the handler's values are read back with
-        /// CastHelper.ObjectToReal.
+        /// CastHelper.ObjectToReal. A read under KeepAmountsOnRead skips the store.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod]
         public decimal fdl([In] decimal _paidLoan, [In, DefaultParameterValue(true)] bool optional)
@@ -361,15 +375,20 @@
                     }
                 }
                 // The field is assigned after the pre handler runs, so a rewritten argument is
-                // what gets stored.
-                this.paidLoan = _paidLoan;
-                num = this.paidLoan;
+                // what gets stored, unless this is a read that must leave the field alone.
+                if (!optional || !this.KeepAmountsOnRead)
+                {
+                    this.paidLoan = _paidLoan;
+                }
+                // Taken from the argument, so a read that skips the store still returns the pre
+                // handler's amount.
+                num = _paidLoan;
                 if (this.fbu != null)
                 {
                     xppEventArgs.setArg("_paidLoan", _paidLoan);
                     xppEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    // The post handler starts from the stored amount and can hand back a different
-                    // one. Only the return value changes; paidLoan keeps what was stored.
+                    // The post handler starts from the amount set above and can hand back a
+                    // different one. Only the return value changes; paidLoan is not touched.
                     xppEventArgs.setReturnValue(num);
                     this.fbu(xppEventArgs);
                     num = CastHelper.ObjectToReal(xppEventArgs.getReturnValue());
@@ -827,7 +846,8 @@
 
         /// <summary>
         /// Stores remianingValue and returns it. fbx can rewrite the amount before storage and fby
-        /// can rewrite the returned amount, which is read back with CastHelper.ObjectToReal.
+        /// can rewrite the returned amount, which is read back with CastHelper.ObjectToReal. A read
+        /// under KeepAmountsOnRead skips the store.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod]
         public decimal fdn([In] decimal _remianingValue, [In, DefaultParameterValue(true)] bool optional)
@@ -852,14 +872,17 @@
                     }
                 }
                 // Assigned after the pre handler so the stored amount includes any replacement it
-                // made.
-                this.remianingValue = _remianingValue;
-                @real = this.remianingValue;
+                // made, unless this is a read that must leave the field alone.
+                if (!optional || !this.KeepAmountsOnRead)
+                {
+                    this.remianingValue = _remianingValue;
+                }
+                @real = _remianingValue;
                 if (this.fby != null)
                 {
                     xppEventArgs.setArg("_remianingValue", _remianingValue);
                     xppEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    // The post handler starts from the stored amount; if it returns, say, 0 while
+                    // The post handler starts from the amount set above; if it returns, say, 0 while
                     // 500 was stored, the field keeps 500 and the caller gets 0.
                     xppEventArgs.setReturnValue(@real);
                     this.fby(xppEventArgs);
@@ -874,7 +897,8 @@
                     ManagedSessionState.LeavePublisherScope("class:TalteLorDC.parmRemianingValue", 1, "Brivanor");
                 }
             }
-            // The returned value may differ from remianingValue only through the post handler.
+            // The returned value may differ from remianingValue through the post handler or, on a
+            // read under KeepAmountsOnRead, through the pre handler.
             return @real;
         }
     }
